The external card firmware export can leave a mixed set of files on the removable drive. If a source file is missing or a copy fails partway, some files are already new, one may be gone and the rest are old, so firmware and version files may no longer match. A failed export should leave the files that were on the drive as they were, as far as the drive still allows. It is fine if this needs room for both sets during the export. A device type without firmware should be told so, with the drive untouched, rather than told the export finished.

The export loop works on one file at a time. For each name in filesToProcess it builds source and dest, deletes dest if it exists, and then calls File.Copy. The old file is therefore destroyed before anything proves that the new one can be read or written. When File.Copy throws, control goes straight to the catch block, which sends "Firmware export failed" and traces the exception, but nothing repairs the folder.

The damage matters because the files belong together. The folder is meant to carry firmware images alongside version files, and whatever reads the drive probably trusts the version file to describe the image next to it. A folder with a new image and an old version file is worse than either complete set, since nothing on the drive shows that it is inconsistent.

Take a list of four names, all of them already on the drive from an earlier export, with the third one missing from the program folder. Under the present lines the first two files are replaced, the third is deleted from the drive, and File.Copy then throws. The drive ends up with two new files, no third file and an old fourth one. The user only sees that the export failed, and has no reason to suspect that the earlier, working export is ruined as well.

The smallest remedy would be to pass true as the overwrite argument of File.Copy and drop the delete. In the example that would save the third file, but the first two would still be new and the fourth old. Checking that every source exists before the loop would cover that example completely, yet it would do nothing for a full drive, a locked destination or a read error halfway through. The cause is that replacing starts before copying is known to have succeeded, so I want to separate those two steps.

The export therefore gets two phases. The first copies every source into exportDir under its own name plus a ".new" suffix, and touches no existing export file. Only when all the copies are there does the second phase begin: each existing file is moved aside to a ".old" name, and the staged copy is moved to the real name. Moves within one folder are renames, so the second phase is short and needs almost no extra space, and the slow, failure-prone part happens while the previous set is still intact.

With the same four names, the third File.Copy now throws during staging. The list of swapped files is still empty, so there is nothing to restore. The cleanup deletes the staged copies of the first two files, and the original exception is rethrown to the existing catch block. The four earlier files are never touched, and the popup still shows "Firmware export failed".

The second phase can fail too, for instance when another process holds the fourth destination open. By then three files have been swapped. The rollback deletes each of those three and moves its ".old" file back, while the fourth was never moved and so needs nothing. Each destination has to be recorded after its backup is made and before the staged copy is moved in. Recording it earlier would let the rollback delete a file that has no backup yet, and recording it later would miss a file whose backup exists but whose replacement failed to arrive.

A file that was not on the drive before has no backup. For such a file, deleting the new copy is the whole rollback, and the check for a ".old" file skips the move. An export to a fresh drive that fails thus leaves none of its files behind, although the folder itself stays. I accept an empty folder, because removing it safely would mean knowing which of its parents this run had created.

Rollback and cleanup can themselves throw, most obviously when the user pulls the drive out. Each such step runs on its own, and a failure is traced and then swallowed, so one bad file does not stop the others from being restored and the exception that caused the failure is the one that reaches the catch block. If the drive is gone, nothing can be restored at that moment, and the files may remain under their temporary names. That is a limit of any approach that works on the drive itself.

Leftovers from such an interruption must not block the next export. Staging passes the overwrite flag, so an old ".new" file is simply replaced. A stale ".old" file is deleted only when the real file exists and is about to take that name. If the real file is missing and only the ".old" one remains, it is kept until the export succeeds, and a failed swap of that file puts it back under its proper name. After a successful run all the ".old" files are deleted, and a failure to delete one is traced as a warning, because the new set is already complete.

I considered File.Replace, which combines the swap and the backup in one call. It needs an existing destination, so the first export would still need a separate path, and I am not certain how it behaves on every file system that removable drives use. Swapping the whole folder with Directory.Move is another option, but it would carry away anything else the user keeps in that folder. Plain File.Move and File.Delete avoid both concerns.

The cost is space. Today each old file is deleted before its successor is written, so a nearly full drive can get through an export that will now fail, because the old and new sets exist side by side until the end. The failure is clean, with the old set kept, and I think that is the right trade for firmware files.

The branch for an unknown device type has a related fault. It sets filesToProcess to an empty array, the loop does nothing, and the popup receives "Firmware export finished" with 100. The export folder has also been created by then. That branch now sends "No D151 firmware available for this device type" with the default percentage of 0 and returns. Folder creation moves to the start of the copying step, so in this case nothing is written to the drive at all. CreateDirectory does nothing when the folder exists, so the separate Directory.Exists check is not needed.

PluginList creates this class with new DatabaseList(this), and none of this requires the constructor to differ. Tests should pin down the folder contents after a failure in each phase: a missing third source leaves all earlier files byte for byte as they were, and a locked last destination brings back the ones already swapped. They should also check that a successful run leaves no ".new" or ".old" files, that a stale file of either kind does not break the next run, and that an unknown device type never produces the finished message.

@@ -1,12 +1,13 @@
 /*
  * Exports the external card's firmware and version files from the program's own folder to the
  * first removable drive it finds, each time this assigner function receives input. Input reports
- * progress through a progress popup: it finds the drive, creates the export folder and picks the
- * file list from the device family flags. It then copies each file, replacing any copy already on
- * the drive. Any exception raised after the drive is found is caught, reported as a failed export
- * and traced.
+ * progress through a progress popup: it finds the drive and picks the file list from the device
+ * family flags. It then creates the export folder, copies the whole list there under temporary
+ * names and swaps the copies in, putting the previous files back if that fails. Any exception
+ * raised after the drive is found is caught, reported as a failed export and traced.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,12 @@
 		/// levels in one segment.
 		/// </summary>
 		private const string FirmwareSubdir = @"Firmware\D151";
+
+		/// <summary>
+		/// Appended to a file's name on the drive while its new copy waits to be swapped in, and
+		/// while its previous copy is kept for a rollback.
+		/// </summary>
+		private const string StagedSuffix = ".new", BackupSuffix = ".old";
 
 		/// <summary>
 		/// ToRegular uses the card's port index, so each port gets its own export function
@@ -70,12 +77,6 @@
 				// Example: a drive named "E:\" gives E:\, then the export root folder name, then
 				// Firmware\D151.
 				var exportDir = Path.Combine(usbDrive.Name, SystemFilePaths.ProductExportRootDirName, FirmwareSubdir);
-				if (!Directory.Exists(exportDir))
-				{
-					// CreateDirectory also creates any missing parent folders along the path.
-					Directory.CreateDirectory(exportDir);
-				}
-
 				string[] filesToProcess;
 
                 // Dante broadcast device type
@@ -106,31 +107,84 @@
                 // Unknown device type
                 else
 	            {
-		            // With neither family flag set, nothing is copied, yet the "finished" message
-		            // is still sent with 100.
-		            filesToProcess = new string[0];
+		            // With neither family flag set there is nothing to export, so the drive is left
+		            // untouched and no "finished" message is sent.
+		            SendStatusMessage(false, "No D151 firmware available for this device type");
+		            return;
 	            }
 
-                foreach (var file in filesToProcess)
-				{
-					// A missing source makes File.Copy throw into the catch below; files copied
-					// earlier in the loop stay on the drive.
-					var source = Path.Combine(ProcessUtil.ExecutableDirectory, TextFileToken.ExternalDirPath, file);
-					var dest = Path.Combine(exportDir, file);
-					if (File.Exists(dest))
-					{
-						// Deleting first is needed because File.Copy without the overwrite flag
-						// throws when the destination exists.
-						File.Delete(dest);
-					}
-					File.Copy(source, dest);
-				}
+				ExportFiles(exportDir, filesToProcess);
 				SendStatusMessage(false, "Firmware export finished", 100);
 			}
 			catch (Exception ex)
 			{
 				SendStatusMessage(false, "Firmware export failed");
 				Severity.TraceEvent(TraceEventType.Error, 0, "Could not export firmware with {0}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Copies every file to the drive before touching an existing one, then swaps the copies
+		/// in. On an exception the previous files are put back before it is rethrown.
+		/// </summary>
+		private static void ExportFiles(string exportDir, string[] files)
+		{
+			// CreateDirectory also creates any missing parent folders along the path.
+			Directory.CreateDirectory(exportDir);
+
+			var targets = files.Select(file => Path.Combine(exportDir, file)).ToList();
+			var swapped = new List<string>();
+			try
+			{
+				foreach (var file in files)
+				{
+					// Overwrites a staged copy that an interrupted export left behind.
+					var source = Path.Combine(ProcessUtil.ExecutableDirectory, TextFileToken.ExternalDirPath, file);
+					File.Copy(source, Path.Combine(exportDir, file + StagedSuffix), true);
+				}
+
+				foreach (var dest in targets)
+				{
+					if (File.Exists(dest))
+					{
+						// File.Move throws when the destination exists, so a stale backup goes first.
+						File.Delete(dest + BackupSuffix);
+						File.Move(dest, dest + BackupSuffix);
+					}
+					// Recorded before the move, so that a failed move still restores the backup.
+					swapped.Add(dest);
+					File.Move(dest + StagedSuffix, dest);
+				}
+			}
+			catch
+			{
+				swapped.ForEach(dest => TryCleanUp(() =>
+				{
+					// A file without a backup was not on the drive before, so deleting is enough.
+					File.Delete(dest);
+					if (File.Exists(dest + BackupSuffix))
+					{
+						File.Move(dest + BackupSuffix, dest);
+					}
+				}));
+				targets.ForEach(dest => TryCleanUp(() => File.Delete(dest + StagedSuffix)));
+				throw;
+			}
+			targets.ForEach(dest => TryCleanUp(() => File.Delete(dest + BackupSuffix)));
+		}
+
+		/// <summary>
+		/// Only traces a failure, so that one file cannot stop the clean-up of the others.
+		/// </summary>
+		private static void TryCleanUp(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Severity.TraceEvent(TraceEventType.Warning, 0, "Could not clean up firmware export with {0}", ex);
 			}
 		}
 
